GeneralLocalization names all seven UI-text interfaces in its base list, although ICommonLocalization and IMediaLocalization already come in through the other interfaces. The comments then explain this overlap more than once. On top of that, a single "Alerts" region wraps the entire class body, even though that name only fits the first few strings. The declaration should state the contract once, with no repetition, and the comments should match it. Every caller must still be able to treat Localizer.General as any of the seven interfaces. Every member must still throw NotImplementedException when read.

Today the class declaration lists ICommonLocalization, IGeneralLocalization, IDoubleCellLocalization, ITimeLocalization, IViewLocalization, IMediaLocalization and IOSSettingsLocalization. Its own class summary admits that ICommonLocalization is listed explicitly even though each of the other six already inherits it. The comment above NeedCameraHeader says the same about IMediaLocalization, which IOSSettingsLocalization inherits. So two of the seven names in the base list add nothing to the contract. The class implements those interfaces either way, because it implements interfaces that derive from them.

That redundancy costs prose as well as space. The class summary and the comment above Ok both justify why ICommonLocalization is there. The comment above NeedCameraHeader restates the inheritance from the other side. A reader who knows how interface inheritance works in C# has to read all three to confirm that nothing special is going on. The file already relies on inheritance elsewhere without comment. The summary above ValueExceedsLimitWarning says IDoubleCellLocalization pulls in IViewModelLocalization, and IViewModelLocalization is not in the base list at all. Listing some inherited interfaces but not others is the inconsistency I want to remove.

My plan is to keep the base list to the five interfaces that are not brought in by another listed one. Those are IGeneralLocalization, IDoubleCellLocalization, ITimeLocalization, IViewLocalization and IOSSettingsLocalization. The comments then describe ICommonLocalization and IMediaLocalization as arriving through those five. The alternative the code suggests is to go the other way and add IViewModelLocalization to the list so that everything is spelled out. That would grow the duplication rather than remove it. It would also need a fresh comment explaining why the list is exhaustive, and the next interface someone adds to IDoubleCellLocalization would silently make it incomplete again. Relying on inheritance keeps the list short and true without upkeep.

The "Alerts" region is the second awkwardness. It opens right after the class brace and closes right before the closing one, so it wraps every member. Collapsing it hides the whole body. Its name describes only the dialog words like Ok, Cancel or Warning, and not time-part names, picker titles or permission texts. The grouping that matters is already expressed by the summaries in front of each block, so I drop the region pair rather than rename it. Splitting it into one region per interface would be a larger reshuffle than this cleanup needs.

On the effect for callers: C# treats a class as implementing every interface that its listed interfaces inherit. Interface mapping for the inherited members still finds the public implicit properties, since every member here is a public property or the public GetLabel method. There is no base class, so naming an inherited interface again has no re-implementation effect to lose. Localizer keeps a GeneralLocalization field and constructs the class with new GeneralLocalization() before passing it to Initalize. Neither depends on the base list. Code elsewhere that assigns Localizer.General to an ICommonLocalization or IMediaLocalization variable probably exists, and it keeps compiling because the conversion is implicit through the derived interfaces.

Take two concrete checks. Today, evaluating Localizer.General is IMediaLocalization yields true, because the interface is named directly. After the change it still yields true, because IOSSettingsLocalization derives from it, as the existing comment states. Likewise, typeof(GeneralLocalization).GetInterfaces() returns the same set before and after. That set is the seven named ones plus IViewModelLocalization, which was never named but was always implemented. Reading Localizer.General.Ok throws NotImplementedException in both cases, since no member body changes.

The comments have to follow the declaration. The header at the top of the file still correctly says the object satisfies all seven UI-text interfaces. I extend it to say that only five are named and the other two come through inheritance, so nobody reads the shorter list as a lost contract. The class summary no longer talks about ICommonLocalization being listed explicitly. Instead it says which interfaces are left out of the list and why, and it keeps the point that the class must carry the union of all members. The summary above Ok currently says "every other interface listed on the class inherits it". That becomes "every interface listed on the class", since all five listed ones derive from ICommonLocalization. The summary above NeedCameraHeader changes from "IOSSettingsLocalization also inherits" to saying that IMediaLocalization reaches the class through IOSSettingsLocalization.

Some comments stay untouched because they remain accurate. The Allow summary describes what IOSSettingsLocalization adds beyond the media strings, and the Minutes and Hours summary is about two interfaces that both stay listed. I also have to keep the trailing-space quirk of the old declaration line out of the new one and keep the continuation indentation aligned under the first interface.

One edge case is worth checking before relying on this: whether any listed leaf interface fails to inherit ICommonLocalization after all. If one of the five did not derive from it, dropping the name would still leave the class implementing ICommonLocalization through the others. The only thing that would break is the comment above Ok, not the build. The existing class summary says each of the six inherits it, so I take that as given. Similarly, if IOSSettingsLocalization ever stopped deriving from IMediaLocalization, the class would lose that interface. A test should guard against exactly that.

A test should pin down the contract rather than the declaration text. It should assert that typeof(ICommonLocalization), typeof(IMediaLocalization) and the five listed interfaces are all assignable from typeof(GeneralLocalization). It should also assert that reading a representative property such as Ok, or calling GetLabel with any key, still throws NotImplementedException. The order of GetInterfaces is not guaranteed, so the test should compare sets or check assignability one interface at a time.

@@ -1,9 +1,10 @@
 /*
  * Supplies one object that satisfies all seven UI-text interfaces, so Localizer.General can be
- * handed to code that expects any of them. Members named alike in several interfaces, such as Ok,
- * Minutes or Hours, are met by a single public property, so one value serves every interface that
- * declares it. Reading any member here throws NotImplementedException, and so does calling
- * GetLabel.
+ * handed to code that expects any of them. Only five are named on the class; ICommonLocalization
+ * and IMediaLocalization come in through the interfaces that inherit them. Members named alike in
+ * several interfaces, such as Ok, Minutes or Hours, are met by a single public property, so one
+ * value serves every interface that declares it. Reading any member here throws
+ * NotImplementedException, and so does calling GetLabel.
  */
 using Pelravel.Localization.Interfaces;
 using System;
@@ -11,17 +12,16 @@
 namespace Pelravel.Localization.Implementations
 {
     /// <summary>
-    /// ICommonLocalization is listed explicitly, though each of the other six interfaces already
-    /// inherits it; the class must carry the union of all their members, and dropping any property
-    /// breaks the build rather than just one interface.
+    /// ICommonLocalization and IMediaLocalization are not named here because the listed interfaces
+    /// already inherit them; the class must still carry the union of all seven interfaces' members,
+    /// and dropping any property breaks the build rather than just one interface.
     /// </summary>
-    public class GeneralLocalization : ICommonLocalization, IGeneralLocalization, IDoubleCellLocalization, 
-                                       ITimeLocalization, IViewLocalization, IMediaLocalization, IOSSettingsLocalization
+    public class GeneralLocalization : IGeneralLocalization, IDoubleCellLocalization, ITimeLocalization,
+                                       IViewLocalization, IOSSettingsLocalization
     {
-        #region Alerts
-        /// <summary>
-        /// Ok through Delete implement ICommonLocalization; since every other interface listed on
-        /// the class inherits it, these fourteen members answer for all of them at once.
+        /// <summary>
+        /// Ok through Delete implement ICommonLocalization; since every interface listed on the
+        /// class inherits it, these fourteen members answer for all of them at once.
         /// </summary>
         public string Ok => throw new NotImplementedException();
 
@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// NeedCameraHeader through SelectMedia implement IMediaLocalization, which
-        /// IOSSettingsLocalization also inherits, so removing one of them breaks both contracts.
+        /// NeedCameraHeader through SelectMedia implement IMediaLocalization, which reaches the
+        /// class through IOSSettingsLocalization, so removing one of them breaks both contracts.
         /// </summary>
         public string NeedCameraHeader => throw new NotImplementedException();
 
@@ -206,6 +206,5 @@
         public string Notifications => throw new NotImplementedException();
 
         public string BackgroundApps => throw new NotImplementedException();
-        #endregion
     }
 }
